The height field in the elevation details form always works with a range of 0 to 9 feet, even for an elevation whose wall is already taller than that, so such a wall starts outside its own form's limits. The form also stores any height it is handed, including negative, oversized or non-numeric ones, and that value ends up on the shape when it is saved. An already taller wall should be editable up to its existing height. Heights beyond the limits should settle on the nearest one, and unusable values should leave the last height alone.

The height row is built with two fixed bounds, MaxHeight at 9 feet and MinHeight at 0 feet. Its Getter returns the ElevationHeight of the info object, and its Setter writes whatever it receives straight back into that property. ElevationHeight itself is filled in the ElevationDetailsInfo constructor from elevation.WallHeight.Value, with no regard to the range. So there are two gaps around the same range: the starting value may lie above it, and the value written back is never compared with it.

The first gap is a matter of what the form is told. Take an elevation with a wall of 12 feet. Under the present lines the Getter hands the row the equivalent of 12 feet while the row has been told that 9 feet is the most it may hold. How LengthItem reacts to that still has to be checked, but every plausible reaction is poor: it refuses the value, it pulls it down to 9, or it displays something its own limits forbid. I would rather not give the row contradictory input in the first place.

The second gap matters because of where the number goes next. ElevationDetailViewModel.SaveShape assigns info.ElevationHeight to shape.WallHeight, so a bad number that reaches the info object can travel on to the shape. LengthItem probably applies its bounds to what the user types, but the Setter does not depend on that today, and nothing in the constructor or the property stops a negative height or a NaN either. Checking at the point where the form writes to the info object is cheap and keeps the promise in the place that makes it.

For the upper bound I take the larger of 9 feet and the height the elevation has when the info object is created. Simply raising MaxHeight for everybody would be shorter, but it would change the limit for ordinary walls too, and there is no obvious number to pick. Dropping the maximum for tall walls would let them grow without limit. Using the existing height means a 12-foot wall can be kept or lowered, while 9 feet remains the ceiling for every wall that is not already above it.

The bound has to come from the height at opening, not from the current ElevationHeight. If it followed the edited value, lowering the 12-foot wall to 10 would immediately make 10 the ceiling, and the user could not go back to 12 without closing the form. That is why the info object keeps the wall height it is created with in OriginalWallHeight, typed as Length so that it can be passed to LengthItem like the other bounds. WallHeight already exposes Value and is probably a Length, so this needs no conversion.

For values outside the range I choose to settle on the nearest bound instead of rejecting them. A rejection has an awkward corner: a height entered as exactly 9 feet may come back from a unit conversion a hair above MaxHeight.Value, and a strict comparison would then throw away a perfectly good entry. Settling on the bound turns that rounding noise into exactly 9 feet. NaN and the infinities are different, because they carry no usable intention, so for those the Setter keeps the ElevationHeight that is already there.

With an 8-foot elevation, a Setter call with 10 feet stores 10 feet today and 9 feet afterwards, and a call with minus 1 foot stores a negative height today and 0 afterwards. With the 12-foot elevation, the row is offered a maximum of 12 feet instead of 9, a call with 10 feet stores 10 as before, and a call with 13 feet stores 12. A NaN on either one is stored today and leaves the previous height in place afterwards.

Zero stays a valid height, because MinHeight is 0 feet and I see no ground in these lines for moving it. A stored height below zero is not repaired when the form opens either; the constructor still copies it as it is, and it is only corrected once a height is written. Changing data merely because somebody looks at it would be a surprise.

There is one dependency to respect. The row's maximum is computed from DataContext while the sections are built, so the context must be in place by then, which probably holds but is worth confirming. If the same layout were ever given another info object without rebuilding, the row would keep its old maximum, whereas the check in the Setter works from the info object it is handed and so stays right. The comments that describe a flat 0 to 9 feet range also need to say what happens for taller walls.

A test should pin down the ceiling for an elevation below, at and above 9 feet, and that it does not move after the height is lowered. It should also cover values just above the maximum, below zero, and NaN following a valid entry. Finally, an ordinary height inside the range has to arrive in ElevationHeight unaltered, since that is the path nearly every edit takes.

@@ -3,7 +3,8 @@
  * field, a second holds an assignment action row, and a third, present only when the bound info
  * object asks for it, holds a switch for the cutout-details pop-up setting. ElevationDetailsInfo
  * is the bound object. When constructed, it copies the label and wall height from an IElevation,
- * and the items read and write those copies through their Getter and Setter delegates. The
+ * and the items read and write those copies through their Getter and Setter delegates. A height
+ * is brought into the range allowed for that elevation before it is written. The
  * assignment row edits nothing and only raises OnAssignmentClicked for a subscriber.
  */
 using Android.Content;
@@ -28,8 +29,9 @@
         public event EventHandler OnAssignmentClicked;
 
         /// <summary>
-        /// These bounds give the height item a range of 0 to 9 feet; in the LengthItem call below
-        /// they are passed maximum first, then minimum.
+        /// These bounds give the height item its usual range of 0 to 9 feet. An elevation that is
+        /// already taller than MaxHeight raises the upper bound to its own height, see GetMaxHeight.
+        /// In the LengthItem call below the maximum is passed first, then the minimum.
         /// </summary>
         private readonly Length MinHeight = Length.FromFeet(0);
         private readonly Length MaxHeight = Length.FromFeet(9);
@@ -68,11 +70,11 @@
                 Setter = (e, s) => e.Label = s,
             });
 
-            formSection.AddItem(new LengthItem<ElevationDetailsInfo>(this, MaxHeight, MinHeight)
+            formSection.AddItem(new LengthItem<ElevationDetailsInfo>(this, GetMaxHeight(DataContext), MinHeight)
             {
                 Title = GetString(Resource.String.height),
                 Getter = e => e.ElevationHeight,
-                Setter = (e, d) => e.ElevationHeight = d
+                Setter = (e, d) => e.ElevationHeight = LimitHeight(e, d)
             });
 
             var assignmentSection = new DetailSection(this);
@@ -102,12 +104,53 @@
 
             return sections;
         }
+
+        /// <summary>
+        /// Returns the upper bound for the height of the given info object: MaxHeight, or the height
+        /// the elevation was opened with when that is taller.
+        /// </summary>
+        private Length GetMaxHeight(ElevationDetailsInfo info)
+        {
+            if (info.OriginalWallHeight.Value > MaxHeight.Value)
+            {
+                return info.OriginalWallHeight;
+            }
+
+            return MaxHeight;
+        }
+
+        /// <summary>
+        /// Returns the height to store for an entered one. A height outside the range becomes the
+        /// nearest bound; one that is not a finite number leaves the current height in place.
+        /// </summary>
+        private double LimitHeight(ElevationDetailsInfo info, double height)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height))
+            {
+                return info.ElevationHeight;
+            }
+
+            if (height < MinHeight.Value)
+            {
+                return MinHeight.Value;
+            }
+
+            // Settling on the bound also absorbs rounding from unit conversion at the limit.
+            var maxHeight = GetMaxHeight(info).Value;
+            return height > maxHeight ? maxHeight : height;
+        }
     }
 
     public class ElevationDetailsInfo
     {
         public string Label { get; set; }
         public double ElevationHeight { get; set; }
+
+        /// <summary>
+        /// The wall height at the time this object was created; edits to ElevationHeight do not
+        /// change it.
+        /// </summary>
+        public Length OriginalWallHeight { get; }
 
         public bool IsShowCutoutDetailsEntry { get; set; }
 
@@ -117,6 +160,7 @@
             // Only the numeric Value of WallHeight is kept, so later edits land in this plain
             // double and not on the elevation.
             ElevationHeight = elevation.WallHeight.Value;
+            OriginalWallHeight = elevation.WallHeight;
 
             IsShowCutoutDetailsEntry = showEntry;
         }
